A player who has changed the options has no way back to the settings the game starts with. Each one has to be switched back by hand, and the caller has to know every starting value, which today exists only inside the code that reads each option. Let the game return game type, multiplayer type, bot level, sound, music and graphics level to their starting values in one step, and tell whether there is anything to return. The chosen language must stay. Listeners should hear only about options that really changed, and never see a half-restored mix.

Each option here is a static property over one PlayerPrefs key. The getter asks for the saved int and passes a fallback for the case where the key is absent: SinglePlayer for the game type, LAN for the multiplayer type, Begginer for the bot level, Low for the effect level, and true for both sound and music. Those fallbacks are the game's starting settings, but they are written only as arguments inside the getters, so nothing else can refer to them.

That is the root of the gap. To put the options back today, a caller has to assign six properties with values copied from the getters. If a fallback later changes, the copy silently goes stale and the "defaults" it restores are no longer the ones a fresh install gets. The class that owns the keys and the fallbacks is the right place for this operation.

The first step is therefore to give each fallback a name. Six private constants hold the same values as now, and every getter passes its constant instead of the literal. No getter result changes: with no saved effect level, GetInt still receives 0 and the property still reads Low, and with no sound key it still receives 1 and SoundOn still reads true. I keep the constants private, because callers need the operation and not the individual values.

The obvious implementation of the reset is to assign the six properties one after another. I reject it because a setter writes and then immediately invokes its event, so listeners of the first option run while the others still hold their old values. Game type and multiplayer type are read together in this program: the icon lookup takes both, and the game type list button subscribes to the multiplayer type event as well. A listener that reads more than one option would react to a combination the player never asked for.

Take saved values of 1 for game type and 1 for multiplayer type, meaning MultiPlayer over WAN. With plain assignments, setting CurrentGameType to SinglePlayer raises its event while CurrentMultiPlayerType still reads WAN, and only the next assignment brings that to LAN. With ResetToDefaults, both keys are gone before anything is invoked, so the listeners of OnGameTypeChange already read SinglePlayer and LAN, and the listeners of OnMultiPlayerTypeChange read the same pair afterwards.

So the method works in three stages. It first compares every option with its default and remembers the answers, since that comparison is impossible once the keys are cleared. Then it clears all six keys. Only then does it invoke the events of the options whose value was different. This keeps the promise the setters already make, that a listener reading the setting back sees the new value, and extends it across the whole group.

I clear the keys with DeleteKey and do not write the default values. An absent key is exactly the state of a fresh install, and the getters already handle it. It also means a player who has reset keeps following the defaults if one of them is changed later, while a written value would pin the old one. PlayerPrefs.DeleteAll is not an option, because it would also take the language and anything else the program keeps in PlayerPrefs.

Sound and music need a decision, because their setters have no change check and notify on every assignment. For the reset I treat them like the enum options and notify only when the value differs. Nobody is assigning a value to them specifically, so an event for an option that stays as it was would be noise, and the settings analytics probably turns such events into records. The setters themselves keep their behaviour, so direct assignments still notify each time.

A small example for sound: with 0 saved, SoundOn reads false, which differs from the default, so the key is cleared, the property reads true and OnSoundMuteChange fires once. With 5 saved, any nonzero int converts to true, so SoundOn already equals the default. The odd value is cleared along with the key, the property still reads true, and no sound event is raised. That follows from comparing what the getters return and not the raw ints.

The same comparison deals with enum values that make no sense. A saved effect level of 7 casts without error and is neither Low nor High. Today it stays that way until something assigns a level. After a reset it counts as different from Low, the key is removed, the getter returns Low, and the effect level event fires, which is what a listener holding a strange value needs.

The language stays out on purpose. It is not a matter of taste in the way graphics or difficulty are: a player who resets the options and finds the menus in a language they cannot read is worse off than before. For that reason there is no language constant in the new group, its key is not cleared and its event is not raised. I state this in the comments so that the omission does not look like an oversight.

A settings screen also wants to know whether a reset would do anything, for instance to disable the button. IsAtDefaults answers that with the same six comparisons against the same constants. It looks at values and not at the presence of keys, so an option that the player switched away and back again counts as default even though a key is saved for it. That matches when the reset would raise events: when IsAtDefaults is true, ResetToDefaults notifies nobody, although it still clears any redundant keys.

Two side effects deserve thought. A listener may assign a setting while the reset is notifying; its value is kept, because all the clearing is already finished, and the worst case is that an option raises its event a second time with listeners reading the current value. And resetting the game type during a running match has the same consequences as switching it by hand, so where the button may appear is a decision for the screen that offers it and still has to be checked there.

Tests should pin down that with all six options changed, each event fires exactly once and a listener on the first event already reads defaults everywhere; that with only music off, only OnMusicMuteChange fires; that a second reset in a row raises nothing; that a saved language survives; and that IsAtDefaults is false before and true after. One more should check that each getter returns its present fallback with no keys saved, which guards the move to constants.

@@ -4,6 +4,8 @@
  * writes the new value and then invokes the matching event, so listeners that read the setting
  * back already see it. Enum settings write and notify only when the value actually changes, while
  * the sound, music and language setters do both on every assignment.
+ * ResetToDefaults returns every option except the language to its default in one step. It clears
+ * all the keys before it invokes any event, and notifies only for options whose value changed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,6 +58,16 @@
         const string BotLevelKey = "bot_level_key";
         const string EffectLevelKey = "effect_level_key"; //графические эфекты, 0 - low, 1 - hight
 
+        // What each option reads as while no key is saved for it. The getters fall back to these
+        // and ResetToDefaults compares against them, so the two always agree. The language is not
+        // in this group because a reset keeps it.
+        const GameType DefaultGameType = GameType.SinglePlayer;
+        const MultiPlayerType DefaultMultiPlayerType = MultiPlayerType.LAN;
+        const BotLevelController.Level DefaultBotLevel = BotLevelController.Level.Begginer;
+        const bool DefaultSoundOn = true;
+        const bool DefaultMusicOn = true;
+        const EffectLevel DefaultEffectLevel = EffectLevel.Low;
+
         public static EffectLevel CurrentEffectLevel
         {
             get
@@ -63,7 +75,7 @@
                 // Stored as the enum's int value, Low when no key is saved. An int outside the
                 // enum casts without error and is neither Low nor High.
                 return (EffectLevel)PlayerPrefs.GetInt(EffectLevelKey, 
-                                                       (int)EffectLevel.Low); 
+                                                       (int)DefaultEffectLevel);
             }
             set
             {
@@ -82,7 +94,7 @@
             // Defaults to SinglePlayer, so multiplayer code paths stay off until MultiPlayer is
             // stored.
             get
-            { return (GameType)PlayerPrefs.GetInt(GameTypeKey, (int)GameType.SinglePlayer); }
+            { return (GameType)PlayerPrefs.GetInt(GameTypeKey, (int)DefaultGameType); }
             set
             {
                 if (CurrentGameType != value)
@@ -97,7 +109,7 @@
         {
             // Defaults to LAN when nothing is saved.
             get
-            { return (MultiPlayerType)PlayerPrefs.GetInt(MultiPlayerTypeKey, (int)MultiPlayerType.LAN); }
+            { return (MultiPlayerType)PlayerPrefs.GetInt(MultiPlayerTypeKey, (int)DefaultMultiPlayerType); }
             set
             {
                 if (CurrentMultiPlayerType != value)
@@ -112,7 +124,7 @@
         {
             // Defaults to BotLevelController.Level.Begginer when nothing is saved.
             get
-            { return (BotLevelController.Level)PlayerPrefs.GetInt(BotLevelKey, (int)BotLevelController.Level.Begginer); }
+            { return (BotLevelController.Level)PlayerPrefs.GetInt(BotLevelKey, (int)DefaultBotLevel); }
             set
             {
                 if (CurrentBotLevel != value)
@@ -127,7 +139,7 @@
         {
             // Stored as 1 or 0 through Convert.ToInt16. No saved key means on, and any nonzero
             // stored int reads as true.
-            get { return System.Convert.ToBoolean(PlayerPrefs.GetInt(SoundOnKey, System.Convert.ToInt16(true))); }
+            get { return System.Convert.ToBoolean(PlayerPrefs.GetInt(SoundOnKey, System.Convert.ToInt16(DefaultSoundOn))); }
             set
             { 
                 // No change check here: every assignment writes and raises OnSoundMuteChange, even
@@ -139,7 +151,7 @@
 
         public static bool MusicOn
         {
-            get { return System.Convert.ToBoolean(PlayerPrefs.GetInt(MusicOnKey, System.Convert.ToInt16(true))); }
+            get { return System.Convert.ToBoolean(PlayerPrefs.GetInt(MusicOnKey, System.Convert.ToInt16(DefaultMusicOn))); }
             set
             {
                 // Like SoundOn, every assignment writes and notifies.
@@ -166,5 +178,71 @@
                 return CurrentGameType == GameType.MultiPlayer;
             }
         }
+
+        /// <summary>
+        /// True when every option that ResetToDefaults covers already reads as its default, whether
+        /// or not a key is saved for it. The language is not considered.
+        /// </summary>
+        public static bool IsAtDefaults
+        {
+            get
+            {
+                return CurrentGameType == DefaultGameType
+                    && CurrentMultiPlayerType == DefaultMultiPlayerType
+                    && CurrentBotLevel == DefaultBotLevel
+                    && SoundOn == DefaultSoundOn
+                    && MusicOn == DefaultMusicOn
+                    && CurrentEffectLevel == DefaultEffectLevel;
+            }
+        }
+
+        /// <summary>
+        /// Returns every option except the language to its default. Only the events of options
+        /// whose value changes are invoked, sound and music included.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            // Has to be read before the keys are cleared.
+            bool gameTypeChanged = CurrentGameType != DefaultGameType;
+            bool multiPlayerTypeChanged = CurrentMultiPlayerType != DefaultMultiPlayerType;
+            bool botLevelChanged = CurrentBotLevel != DefaultBotLevel;
+            bool soundChanged = SoundOn != DefaultSoundOn;
+            bool musicChanged = MusicOn != DefaultMusicOn;
+            bool effectLevelChanged = CurrentEffectLevel != DefaultEffectLevel;
+
+            // Without a key each getter falls back to its default. All keys go before the first
+            // event, so a listener that reads several options never sees old and new values mixed.
+            PlayerPrefs.DeleteKey(GameTypeKey);
+            PlayerPrefs.DeleteKey(MultiPlayerTypeKey);
+            PlayerPrefs.DeleteKey(BotLevelKey);
+            PlayerPrefs.DeleteKey(SoundOnKey);
+            PlayerPrefs.DeleteKey(MusicOnKey);
+            PlayerPrefs.DeleteKey(EffectLevelKey);
+
+            if (gameTypeChanged)
+            {
+                OnGameTypeChange.Invoke();
+            }
+            if (multiPlayerTypeChanged)
+            {
+                OnMultiPlayerTypeChange.Invoke();
+            }
+            if (botLevelChanged)
+            {
+                OnCurrentLevelBotChange.Invoke();
+            }
+            if (soundChanged)
+            {
+                OnSoundMuteChange.Invoke();
+            }
+            if (musicChanged)
+            {
+                OnMusicMuteChange.Invoke();
+            }
+            if (effectLevelChanged)
+            {
+                OnEffectLevelChange.Invoke();
+            }
+        }
     }
 }
